The anti-addiction requests only ever use the first server address, even though a second address is already configured next to it. If the first server cannot be reached, every retry of a status check, submission, remaining-time query or photo audit goes to the same unreachable host. The status check then gives up without a callback, and the remaining-time query drops to its default answer. After a connection failure, the retry and later requests should go to the other configured server. Requests should stay on whichever server last worked, so one outage does not slow every later call.

Each of the four request coroutines, GetStatus, SendInfo, RemainTime and ManualAudit, builds its URL as CertificationUrl[0] plus a path. The doc comment above the array says so plainly: every request builds its URL from index 0. The array holds two entries, so the second address is dead configuration. Each coroutine retries up to three times on request.isNetworkError, with a one-second wait after each failure. Because the host never changes, those retries only help with a brief blip on the primary. If the primary is down for longer, all four attempts fail the same way.

The effect differs per request. GetStatus and SendInfo simply run out of attempts and end the loop without calling Lua, so CertificationModel never hears back. ManualAudit does the same after uploading both images up to four times. RemainTime falls through to its fallback and reports "1" and 10 to Lua, whatever the real account state is. A working second server sits unused through all of this.

I want failover with a little memory. After a transport failure on some server, the next attempt goes to the next entry in CertificationUrl. Later requests start from whichever server they were moved to, so a long outage of the primary costs only one failed attempt in total, not one per request. That needs a shared static index, _urlIndex, starting at 0, so behaviour while the primary is healthy stays exactly as today. It also needs a small helper, SwitchServer, that each coroutine calls in its isNetworkError branch just before retryTimes is decremented.

The code suggests one simpler option: pick the host from the retry counter, for example index 0 while retryTimes is high and index 1 afterwards. I reject that. Every new request would start at the dead primary again and pay a three-second timeout plus a one-second wait each time. It would also tie the server choice to the loop arithmetic in four places. Simply incrementing a shared index on every failure is also wrong, for a subtler reason. When SendInfo gets status 2, it starts a separate GetStatus coroutine that runs alongside it. If two requests fail on the same server at once, two blind increments modulo two would land right back on the failed server.

So each attempt captures the index it actually uses in a local, urlIndex, read right before UnityWebRequest.Post is built. SwitchServer receives that index and only moves _urlIndex when it still equals the failed index. The second of two simultaneous failures on server 0 then finds _urlIndex already at 1 and leaves it alone. The next position is (failedIndex + 1) % CertificationUrl.Length, so the code keeps working if more addresses are ever listed. With both servers down, attempts alternate 0, 1, 0, 1, and the loop still ends after four attempts just as it does now.

What counts as a failure stays as it is. Only request.isNetworkError switches servers; it probably also covers the three-second timeout, as Unity reports timeouts that way. HTTP error statuses still reach the parsing branch and end the loop, as the comment in GetStatus says. An HTTP error means the server answered, so moving away from it would not help. I extend that comment to say the retry goes to the next server and that HTTP errors do not switch. I also replace the doc comment on CertificationUrl, which would otherwise be false.

Take an example where the primary is unreachable and the backup answers with errorCode 0 and status 1. Today GetStatus tries CertificationUrl[0] four times, waits a second after each failure and ends with no StatusResult at all. With the new lines, the first attempt fails on index 0 and SwitchServer(0) sets _urlIndex to 1. After the one-second wait, the second attempt posts to index 1, parses the reply, stores status 1 and calls StatusResult with the remaining time and failNum 0. A RemainTimeReq issued afterwards with no cached time starts directly at index 1. It reports the server's real result and returnTime instead of the fallback "1" and 10.

Nothing visible to callers changes beyond which host answers. The form fields, paths, timeouts, retry counts and the Lua callbacks with their arguments stay the same. The new field and helper are private statics, so the Lua wrapper's bindings for IdentityType, DeviceID, the image arrays and the request methods are untouched. The path strings, including the trailing question marks on getAuthStatus, timeRemain and checkphoto, are kept exactly, because the servers probably route on them.

One subtlety is the order of the local and the using declaration. urlIndex must be read fresh inside the do loop, before the request is built. If it were read once before the loop, a retry would hit the same server again. Declaring it in the loop body also means a switch made by a concurrent request is picked up at the next attempt. The switch does not revert on its own. A later failure on the backup moves requests back to the primary, which is the intended round-robin.

A test should pin a few cases. With index 0 unreachable, the first attempt uses CertificationUrl[0] and the second uses CertificationUrl[1]. A request started after that begins at index 1. An HTTP error reply does not change _urlIndex. Two requests failing on the same index at once move it only once. With both servers down, all four attempts happen and alternate servers, and RemainTime still ends with its fallback call.

@@ -74,7 +74,8 @@
         set { _timeRangeLimit = value; }
     }
     /// <summary>
-    /// Every request in this class builds its URL from index 0.
+    /// Every request in this class builds its URL from the entry at _urlIndex, which starts at 0.
+    /// After a transport failure the requests move on to the next entry.
     /// </summary>
     static string[] CertificationUrl = new string[]{
         "http://anti-addict.example:8088/antiServer/antiaddiction/",
@@ -101,6 +102,24 @@
     public static string certifyUrl = "http://www.nppa.gov.cn/nppa/contents/279/74483.shtml";
 
     /// <summary>
+    /// Index into CertificationUrl of the server the next request goes to. It is shared by all
+    /// requests, so once one of them has moved on to the other server the later ones start there.
+    /// </summary>
+    static int _urlIndex = 0;
+
+    /// <summary>
+    /// Moves on to the next server after a transport failure on the one at failedIndex. Nothing
+    /// changes if another request has already moved away from that server, so two requests that
+    /// fail on the same server at once do not switch twice and land back on it.
+    /// </summary>
+    static void SwitchServer(int failedIndex)
+    {
+        if (_urlIndex != failedIndex) return;
+        _urlIndex = (failedIndex + 1) % CertificationUrl.Length;
+        Debug.Log("certification server switched to index " + _urlIndex);
+    }
+
+    /// <summary>
     /// 获取账号防沉迷认证状态
     /// </summary>
     public static void GetCertificationStatus()
@@ -123,14 +142,16 @@
             form.AddField("gameId", _gameFlag);
             form.AddField("token", PlayerPrefs.GetString("sy_sudoku_token"));
             form.AddField("deviceId", _deviceID);
-            using UnityWebRequest request = UnityWebRequest.Post(CertificationUrl[0] + "getAuthStatus?", form);
+            int urlIndex = _urlIndex;
+            using UnityWebRequest request = UnityWebRequest.Post(CertificationUrl[urlIndex] + "getAuthStatus?", form);
             request.timeout = 3;
             yield return request.SendWebRequest();
 
-            // Only transport failures are retried. HTTP error statuses still reach the parsing
-            // branch below.
+            // Only transport failures are retried, and the retry goes to the next server. HTTP
+            // error statuses still reach the parsing branch below and do not switch servers.
             if (request.isNetworkError)
             {
+                SwitchServer(urlIndex);
                 retryTimes--;
                 yield return new WaitForSeconds(1f);
             }
@@ -190,13 +211,15 @@
             form.AddField("deviceId", _deviceID);
             form.AddField("token", PlayerPrefs.GetString("sy_sudoku_token"));
             form.AddField("type", _identityType);
-            using UnityWebRequest request = UnityWebRequest.Post(CertificationUrl[0] + "authentication", form);
+            int urlIndex = _urlIndex;
+            using UnityWebRequest request = UnityWebRequest.Post(CertificationUrl[urlIndex] + "authentication", form);
             request.timeout = 3;
             yield return request.SendWebRequest();
 
             if (request.isNetworkError)
             {
                 Debug.Log("request=======isNetworkError========");
+                SwitchServer(urlIndex);
                 retryTimes--;
                 yield return new WaitForSeconds(1f);
             }
@@ -261,12 +284,14 @@
             form.AddField("reqTime", 100);
             form.AddField("token", PlayerPrefs.GetString("sy_sudoku_token"));
             form.AddField("deviceId", _deviceID);
-            using UnityWebRequest request = UnityWebRequest.Post(CertificationUrl[0] + "timeRemain?", form);
+            int urlIndex = _urlIndex;
+            using UnityWebRequest request = UnityWebRequest.Post(CertificationUrl[urlIndex] + "timeRemain?", form);
             request.timeout = 3;
             yield return request.SendWebRequest();
 
             if (request.isNetworkError)
             {
+                SwitchServer(urlIndex);
                 retryTimes--;
                 yield return new WaitForSeconds(1f);
             }
@@ -315,13 +340,15 @@
             Debug.Log("_idCardInfo======="+_idCardInfo.Length);
             Debug.Log("_handleCardInfo======="+_handleCardInfo.Length);
 
-            using UnityWebRequest request = UnityWebRequest.Post(CertificationUrl[0] + "checkphoto?", form);
+            int urlIndex = _urlIndex;
+            using UnityWebRequest request = UnityWebRequest.Post(CertificationUrl[urlIndex] + "checkphoto?", form);
             // The three-second timeout also covers uploading both images.
             request.timeout = 3;
             yield return request.SendWebRequest();
 
             if (request.isNetworkError)
             {
+                SwitchServer(urlIndex);
                 retryTimes--;
                 yield return new WaitForSeconds(1f);
             }
